Writes in the service task repository should be all or nothing. Today, deleting several tasks when one no longer exists returns false, yet the others are already gone. A failed save of a new task leaves the unused id on the caller's object, so a later retry can overwrite a task that has since taken that id. There is also no way to save several tasks as one unit, although several can be deleted in one call. A delete or save that fails should leave both the stored tasks and the caller's ids as they were, and saving a group of tasks together should be possible.

The two kinds of write in this repository make different promises. SyncTask opens a TransactionScope, enlists the client's connection and completes the scope only when UpdateOrInsert reports success. The private DeleteTasks has no such protection: it calls DirectDelete and compares the number of deleted rows with the number of distinct ids. That comparison detects a shortfall only after the rows are gone.

A concrete input shows it. If a caller passes 4, 4 and 7 and row 7 no longer exists, the set becomes 4 and 7, DirectDelete removes one row, and 1 == 2 gives false. The caller is told the delete failed, but task 4 has disappeared. With the delete inside a transaction that completes only when the counts match, the same input still gives false, and task 4 is still stored afterwards.

SyncTask protects the rows but not the object it is handed. When the id is missing it writes GetNextId() straight into serviceTask.Id, and nothing takes it back when UpdateOrInsert returns false or throws. Suppose the maximum is 41. The task gets 42, the write fails, the transaction rolls back, and the caller holds an object claiming an id that no row has.

The harm comes on the retry. If another task has been stored under 42 in the meantime, the retried object has a value in Id, skips the numbering and goes to UpdateOrInsert as though it were an edit of row 42. The other task's data is then overwritten. Once the id is put back to null after a failure, the retry asks for a number again, finds 42 as the maximum and becomes 43.

The third gap is that there is no counterpart to the multi-task delete. Somebody with a group of related tasks has to call SyncTask in a loop, and a failure on the third leaves the first two committed. Wrapping the loop in an outer scope would cover the rows, but not the ids already handed out. I therefore want the group save to be the real implementation, with SyncTask as the case of one task, so that there is only one set of rules to keep right.

The scope, the enlistment and the decision to complete belong in one helper, RunInTransaction, which takes the write as a Func<bool>. Both the delete and the save already boil down to a yes or no answer, so that shape fits. I considered counting the existing rows before the delete instead, but that needs an extra query and still leaves a gap between the count and the delete unless a transaction surrounds both. The comparison that is already there is sufficient once its result can still undo the work.

For the save, SyncTasks keeps a list of the objects that WriteTask has numbered during this call. Only those get their Id set back to null; a task that arrives with its own id keeps it whatever happens. The reset sits in a finally block around RunInTransaction rather than inside the write, because a commit can also fail when the scope is disposed, after Complete has been called. In that case isSaved is still false and the exception carries on to the caller.

The order within a group matters. Take a maximum of 41 and a group holding a new task followed by a task that brings id 42, not yet stored. Written in the given order, the new task becomes 42 and the second task then updates that very row. So tasks with an id go first and the new ones after them: 42 is stored, the maximum is 42, and the new task becomes 43. OrderBy is a stable sort, so within each of the two halves the caller's order is kept.

New tasks are numbered one at a time, right before each is written. This relies on the MAX(BatchID) lookup seeing rows written earlier in the same transaction. That holds as long as the lookup uses the enlisted connection and LBSysBatches is the table behind ServiceTaskEntity, which is probably so, since the present numbering already depends on both. The cost is one lookup per new task, which I accept in return for keeping GetNextId as the only source of numbers.

Some smaller inputs are worth checking. An empty group writes nothing and returns true, because All is true for an empty sequence. The same new object listed twice gets one id: the second time round it already has a value, so it is simply written again under that id. Two different objects with the same id are written in turn and the later one wins, just as two successive SyncTask calls would behave. All also stops at the first failed write, so no further commands are sent for a group that is going to be rolled back.

A default TransactionScope joins an ambient transaction if there is one. A delete that comes up short inside a caller's own scope therefore dooms that outer transaction too, which SyncTask already does on a failed write. It is consistent with the new promise, but it is a real difference for deletes, and any caller that wraps them in a scope and ignores false still has to be checked. Conversely, if the outer scope rolls back after a successful save, the ids stay on the objects, because this class never learns of it.

Deletes also take on the scope's default isolation level and timeout now, as saves do already. For a delete by a handful of ids that seems acceptable to me, and using the same settings for both is easier to reason about than a special case. The condition given to DirectDelete remains the same expression over the same set, so what is matched does not change, only whether a short result is kept.

The container registers this class under IServiceTaskRepository, so code that resolves the interface gets the safer SyncTask and deletes without any change on its side. The group save is public on the class only; exposing it through the interface is a separate step in that interface's own source. AddMapping keeps its signature and its conversions. Its comment names SyncTask as the place where ClientId is set, which stops being accurate, so it has to name WriteTask, and the summary at the top has to describe the shared transaction.

Tests should pin the outcomes rather than the helper. Deleting 4 and 7 with 7 missing returns false and leaves 4 stored; deleting 4, 4 and 7 with both present returns true. A save whose write returns false, and one whose write throws, both leave a new task with a null Id. A group with a failing last write stores nothing and resets only the ids it handed out. Finally, the mixed group with a new task ahead of an unstored 42 ends with two rows, 42 and 43.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes the current client's scheduled service task records, converting
  * between ServiceTaskEntity rows and ServiceTask models through the mapping engine. Writes go
- * through SyncTask, which gives a task without an id the next free id and stamps the client id
- * before an update-or-insert inside a transaction. Every delete overload ends in one private
- * method that removes a set of distinct ids. AddMapping defines the custom conversions the Map
+ * through SyncTasks, which gives each task without an id the next free id and stamps the client
+ * id before an update-or-insert. Every delete overload ends in one private method that removes a
+ * set of distinct ids. Saves and deletes each run in one transaction per call, so a call that
+ * fails leaves the stored tasks as they were. AddMapping defines the custom conversions the Map
  * calls rely on.
  */
 using jalteza.Common.Data.Extensions;
@@ -71,7 +72,9 @@
         /// Deletes a task of the task list.
         /// </summary>
         /// <param name="taskId">Id of the task to delete</param>
-        /// <returns><b>true</b> if the tasks where deleted.</returns>
+        /// <returns>
+        /// <b>true</b> if the task was deleted, <b>false</b> if nothing was changed.
+        /// </returns>
         public bool DeleteTask(int taskId)
         {
             return DeleteTasks(new[] {taskId});
@@ -81,6 +84,7 @@
         public bool DeleteTasks(List<ServiceTask> serviceTasks)
         {
             // If any task in the list lacks an id, the whole call throws and nothing is deleted.
+            // If any id no longer exists, the call returns false and nothing is deleted either.
             int[] taskIds = GetValidTaskIds(serviceTasks
                 .Select(serviceTask => serviceTask.Id)
                 .ToArray());
@@ -91,6 +95,7 @@
         /// <inheritdoc />
         public bool DeleteTasks(IEnumerable<int> taskIds)
         {
+            // The array selects the private overload, which deletes all of the tasks or none.
             return DeleteTasks(taskIds.ToArray());
         }
 
@@ -117,41 +122,76 @@
 
             // Compares the deleted-row count from DirectDelete with the number of distinct ids. If
             // fewer rows are deleted, e.g. because one id no longer exists, the result is false
-            // even though the other rows are gone.
-            return ClientContext.DataContext.DirectDelete<ServiceTaskEntity>(
-                entity => entity.Id.In(uniqueTaskIds)) == uniqueTaskIds.Count;
+            // and the transaction brings the other rows back.
+            return RunInTransaction(() =>
+                ClientContext.DataContext.DirectDelete<ServiceTaskEntity>(
+                    entity => entity.Id.In(uniqueTaskIds)) == uniqueTaskIds.Count);
         }
 
         /// <inheritdoc />
         public bool SyncTask(ServiceTask serviceTask)
         {
-            // The id lookup and the write share one transaction. Leaving the scope without
-            // Complete, as on a failed write, rolls it back.
-            using (TransactionScope transactionScope = new TransactionScope())
-            {
-                // Enlists the client's connection so its commands run inside the ambient
-                // transaction created above.
-                ClientContext.DbConnection.EnlistTransaction(Transaction.Current);
-                if (!serviceTask.Id.HasValue)
+            return SyncTasks(new[] {serviceTask});
+        }
+
+        /// <summary>
+        /// Saves several tasks as one unit: either all of them are stored or none is.
+        /// </summary>
+        /// <remarks>
+        /// Tasks without an ID get one. If the call fails, those tasks are without an ID again.
+        /// </remarks>
+        /// <param name="serviceTasks">Tasks to insert or update</param>
+        /// <returns><b>true</b> if all tasks were saved, <b>false</b> if nothing was changed.</returns>
+        public bool SyncTasks(IEnumerable<ServiceTask> serviceTasks)
+        {
+            // Tasks that bring their own id are written first. Otherwise a new task could be given
+            // an id that a later task of the same call already carries, and be overwritten by it.
+            // The sort is stable, so the caller's order is kept within both groups.
+            List<ServiceTask> orderedTasks = serviceTasks
+                .OrderBy(serviceTask => serviceTask.Id.HasValue ? 0 : 1)
+                .ToList();
+            List<ServiceTask> numberedTasks = new List<ServiceTask>();
+            bool isSaved = false;
+
+            try
+            {
+                // All stops at the first task that cannot be written.
+                isSaved = RunInTransaction(() => orderedTasks
+                    .All(serviceTask => WriteTask(serviceTask, numberedTasks)));
+            }
+            finally
+            {
+                // Covers a failed write as well as an exception from the write or the commit. A
+                // retry must ask for a new id, because another task may have taken this one.
+                if (!isSaved)
                 {
-                    // Writes the new id into the caller's object, e.g. MAX(BatchID) 41 gives 42.
-                    // The object keeps that id even if the write then fails.
-                    serviceTask.Id = GetNextId();
-                }
-                ServiceTaskEntity entity = MappingEngine.Map<ServiceTask, ServiceTaskEntity>(serviceTask);
-                // The model-to-entity map ignores ClientId, so it is set here from the context.
-                entity.ClientId = ClientContext.ClientId;
-                if (ClientContext.DataContext.UpdateOrInsert(entity))
-                {
-                    transactionScope.Complete();
-                }
-                else
-                {
-                    return false;
+                    numberedTasks.ForEach(serviceTask => serviceTask.Id = null);
                 }
             }
 
-            return true;
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Writes a single task. Must be called inside <see cref="RunInTransaction"/>.
+        /// </summary>
+        /// <param name="serviceTask">Task to insert or update</param>
+        /// <param name="numberedTasks">Receives the task if it was given a new ID</param>
+        /// <returns><b>true</b> if the task was written.</returns>
+        private bool WriteTask(ServiceTask serviceTask, List<ServiceTask> numberedTasks)
+        {
+            if (!serviceTask.Id.HasValue)
+            {
+                // Writes the new id into the caller's object, e.g. MAX(BatchID) 41 gives 42.
+                serviceTask.Id = GetNextId();
+                numberedTasks.Add(serviceTask);
+            }
+
+            ServiceTaskEntity entity = MappingEngine.Map<ServiceTask, ServiceTaskEntity>(serviceTask);
+            // The model-to-entity map ignores ClientId, so it is set here from the context.
+            entity.ClientId = ClientContext.ClientId;
+
+            return ClientContext.DataContext.UpdateOrInsert(entity);
         }
 
         /// <summary>
@@ -170,7 +210,8 @@
         internal int GetMaxId()
         {
             // The condition 1 = 1 places no filter on the lookup, so the maximum covers the whole
-            // table rather than only the current client.
+            // table rather than only the current client. Inside a write transaction it includes
+            // the rows written so far, so SyncTasks can number several new tasks in turn.
             return ClientContext.DataContext.Lookup<int>("MAX(BatchID)", "LBSysBatches", "1 = 1", 0);
         }
 
@@ -188,6 +229,31 @@
                 .Select(entity => entity.ProcessorId)
                 .OrderBy(pid => pid)
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// Runs a write in a transaction and commits it only if the write reports success.
+        /// </summary>
+        /// <param name="write">The write, returning <b>true</b> on success</param>
+        /// <returns><b>true</b> if the write succeeded and its scope was completed.</returns>
+        private bool RunInTransaction(Func<bool> write)
+        {
+            // Leaving the scope without Complete, as on a failed write, rolls everything back. A
+            // scope opened by the caller is joined, so it is then rolled back as well.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                // Enlists the client's connection so its commands run inside the ambient
+                // transaction created above.
+                ClientContext.DbConnection.EnlistTransaction(Transaction.Current);
+                if (!write())
+                {
+                    return false;
+                }
+
+                transactionScope.Complete();
+            }
+
+            return true;
         }
 
         public static void AddMapping(ModuleProfile moduleProfile)
@@ -214,7 +280,7 @@
                     o.MapFrom(s => 
                         s.MethodArguments.SplitMethodArguments()));
 
-            // Model to entity: ClientId is left for SyncTask to set, a None host is stored as an
+            // Model to entity: ClientId is left for WriteTask to set, a None host is stored as an
             // empty string, and a None method type as null. Arguments become key=value pairs
             // joined by semicolons with blank keys dropped, e.g. {a: 1, b: 2} gives "a=1;b=2". A
             // null or empty argument collection is stored as null.
